A position row carries its Storno quantity and sum separately from Stk and SummeKalk, so anyone who needs the remaining values must subtract by hand and remember that any of them may be null. The row itself should answer both, without altering what is stored.

StkStorno and SummeKalkStorno are plain double? properties, and the comment above them says outright that nothing subtracts them from Stk and SummeKalk. That leaves the subtraction to each consumer, and the obvious form has a trap: with lifted arithmetic, Stk - StkStorno is null as soon as either side is null. A row with Stk 10 and no StkStorno then gives null, although nothing has been taken off it.

I want the row to answer this itself through GetStkAfterStorno and GetSummeKalkAfterStorno. A missing Storno value counts as 0, while a missing base value stays null, because an unknown quantity should not turn into a number. So Stk 10 with StkStorno null gives 10, Stk 5 with StkStorno 2 gives 3, and Stk null with StkStorno 2 gives null. The sum follows the same rule: SummeKalk 100 with SummeKalkStorno 25 gives 75.

I prefer methods to get-only properties. The type is queried through a session with LINQ, so its properties are probably mapped to columns, and a computed property could be mistaken for one. The price is that the methods belong on loaded rows and not inside a query expression, which their comments should say. Reducing Stk when StkStorno is set would be worse, since it would change stored values and make the result depend on assignment order. The four properties therefore stay independent.

I assume the Storno values are held as positive amounts; that still has to be checked against real rows, because a negative one would be added. The results are ordinary doubles, so 0.3 less 0.1 comes out slightly below 0.2, and I do not round or clamp. The opening comment claims the class has no behaviour of its own, so it needs correcting along with the Storno comment. Tests should pin the null combinations for both methods and confirm that calling them leaves the properties untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds one position row as flat settable properties with no behaviour of its own; VertragKopf
+ * Holds one position row as flat settable properties; its only behaviour is working out what is
+ * left of Stk and SummeKalk after the Storno values. VertragKopf
  * keeps these rows in its Items list and hands them out as BaseEntity through GetReceiptItems, and
  * its RemoveItem casts back to this type to drop one.
  */
@@ -96,11 +97,27 @@
     public double? BSGewicht { get; set; }
     public double? BSGewichtStk { get; set; }
     /// <summary>
-    /// The Storno values are plain properties kept apart from Stk and SummeKalk; nothing here
-    /// subtracts one from the other.
+    /// The Storno values are plain properties kept apart from Stk and SummeKalk; setting one never
+    /// changes the other. GetStkAfterStorno and GetSummeKalkAfterStorno give the difference.
     /// </summary>
     public double? StkStorno { get; set; }
     public double? SummeKalkStorno { get; set; }
+    /// <summary>
+    /// Stk less StkStorno: null when Stk is null, while a null StkStorno counts as 0. This is a
+    /// method so that it is not taken for a column; call it on loaded rows, not inside a query.
+    /// </summary>
+    public double? GetStkAfterStorno()
+    {
+        return Stk - (StkStorno ?? 0);
+    }
+    /// <summary>
+    /// SummeKalk less SummeKalkStorno, with the same null handling and the same restriction to
+    /// loaded rows as GetStkAfterStorno.
+    /// </summary>
+    public double? GetSummeKalkAfterStorno()
+    {
+        return SummeKalk - (SummeKalkStorno ?? 0);
+    }
     public double? NettogewichtPro { get; set; }
     public double? BruttogewichtPro { get; set; }
     public double? SpezGewichtPro { get; set; }
